The power-status and posture readers sit on the refresh path and are the next candidates for a speed-up, but the tests guarding them only exercise tiny, happy-shaped inputs. pmset output from a laptop on AC power is never checked, and no test feeds a shell command whose output is bigger than a pipe buffer. That leaves a faster rework free to stall or misread real output unnoticed. Cover these shapes so any rework of that path is held to today's results.

The tests for the refresh-path readers are thin. The pmset test checks two shapes. One is a laptop drawing from 'Battery Power' with an `-InternalBattery-0` line, which gives (true, true, true, 81). The other is a desktop on 'AC Power' with no battery line, which gives (true, false, false, null). The mixed case is probably the most common one on a real laptop, where the source is AC but an internal battery is present and charging or charged, and nothing pins it. A rework that infers "has a battery" from the source line, or only reads a percentage when on battery, would still pass both existing assertions.

The process runner has the same gap. `A_failed_read_gives_no_output_where_only_standard_output_counts` covers only a failing command with a single line on stderr. Nothing checks that a successful command's stdout comes back when `standardOutputOnly` is true. Nothing checks output large enough to fill the operating system's pipe buffer. That is exactly where a faster read loop goes wrong: if standard output, or a redirected standard error, is not drained while the child runs, the child blocks on write and the read hangs. Small echo tests never show that.

I am keeping every existing assertion and adding cases alongside them. For pmset I use a Theory whose rows differ in source, charge, charging state and time remaining, all with an internal battery line. For AC and 100% charged it expects new(true, false, true, 100). For battery at 7% it expects (true, true, true, 7), which also checks that a single-digit charge is read and the digits inside `(id=4653155)` are not taken instead. For AC and 54% charging it expects (true, false, true, 54). Under the present lines these inputs are simply untested. Afterwards each is pinned to the record the parser probably already returns, inferred from the two existing expectations. I build the expected value with the same target-typed `new(...)` the existing Fact uses, so the record's type name never has to appear.

For the runner I add one assertion to the existing test: `echo ok` through /bin/sh with `standardOutputOnly: true` must yield text containing "ok". That shows the null in the failing case comes from the failure and not from the flag. A separate test then produces 20,000 lines with `yes line | head -n 20000`, which is 100,000 bytes and well past a typical 64 KB pipe buffer. It expects a non-null result with exactly 20,000 non-empty lines. Splitting with `RemoveEmptyEntries` keeps the count correct whether or not the runner trims the trailing newline.

The same test also sends a flood of that size to stderr, followed by `echo done` on stdout. The pipeline's exit status is head's, so it is zero, and the read should still return stdout containing "done". I use `yes` and `head` because they exist on both macOS and Linux shells. Looping in sh would make the test slower for no gain.

I avoid timing assertions entirely. They would be flaky on shared runners, and a deadlock already shows up as a hung test. I pass the arguments as collection expressions, matching how `failing` is built. The timebase size check and the system_profiler test stay as they are, since they are not on the path being reworked.

@@ -15,6 +15,13 @@
         Assert.Equal(new(true, false, false, null), desktop);
         Assert.False(MacPowerStatusReader.Parse(null).Available);
     }
+
+    [Theory]
+    [InlineData("Now drawing from 'AC Power'\n -InternalBattery-0 (id=4653155)\t100%; charged; 0:00 remaining present: true\n", false, 100)]
+    [InlineData("Now drawing from 'Battery Power'\n -InternalBattery-0 (id=4653155)\t7%; discharging; 0:25 remaining present: true\n", true, 7)]
+    [InlineData("Now drawing from 'AC Power'\n -InternalBattery-0 (id=4653155)\t54%; charging; 1:10 remaining present: true\n", false, 54)]
+    public void Pmset_output_with_an_internal_battery_is_read_whatever_the_source_and_charge(string output, bool onBattery, int charge) =>
+        Assert.Equal(new(true, onBattery, true, charge), MacPowerStatusReader.Parse(output));
 
     [Fact]
     public void System_profiler_json_gives_components_verdicts_and_the_overall_rating()
@@ -46,5 +53,17 @@
         string[] failing = ["-c", "echo 'The domain/default pair does not exist' >&2; exit 1"];
         Assert.Null(MacPostureReader.Run("/bin/sh", failing, standardOutputOnly: true));
         Assert.NotNull(MacPostureReader.Run("/bin/sh", failing, standardOutputOnly: false));
+        Assert.Contains("ok", MacPostureReader.Run("/bin/sh", ["-c", "echo ok"], standardOutputOnly: true));
+    }
+
+    [Fact]
+    public void A_read_drains_output_larger_than_the_pipe_buffer()
+    {
+        var output = MacPostureReader.Run("/bin/sh", ["-c", "yes line | head -n 20000"], standardOutputOnly: true);
+        Assert.NotNull(output);
+        Assert.Equal(20000, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+
+        var noisy = MacPostureReader.Run("/bin/sh", ["-c", "yes warn | head -n 20000 >&2; echo done"], standardOutputOnly: true);
+        Assert.Contains("done", noisy);
     }
 }
